The example's `send` command only takes a whole-number argument. A script message that expects a float, a bool or a string cannot be driven from the command line. It just ends in an `error:` line. `send` should pass such arguments through with their natural type.

Right now `send` has two forms. With no fourth word it calls `SendMessage(w[2])`. Otherwise it calls `SendMessage(w[2], int.Parse(w[3]))`. So `send Ball SetSpeed 3` delivers the int 3. But `send Ball SetSpeed 2.5` makes `int.Parse` throw, and the catch prints an `error:` line. `send Sign SetLabel Exit` fails the same way. A message that takes a bool has no way in at all. Any words after the fourth are silently dropped. The scripts the example hosts are ordinary behaviours, and their messages take all kinds of values, so this limits what a command script or a test run through `Runner.Run` can exercise.

The `enter` and `hit` cases already hand `SendMessage` a Collider and a Collision. That makes it probable the stand-in's `SendMessage` takes any object as the value. So I can pick the argument's type from its text and pass it as an object. I'll put that choice in a small helper next to `Active`. It tries, in order, an integer, a float (invariant culture, like `wait`), then `true`/`false`, and otherwise keeps the text. I considered explicit type prefixes such as `f:2.5`. They would break nothing, but they are clumsier to type than plain inference.

Integers are tried first, so every command that works today with a single whole-number fourth word still sends the same boxed int: `send Ball SetSpeed 3` gives 3 before and after. `2.5` now arrives as the float 2.5 instead of an error, and `true` as the bool true. To allow text with spaces, the words from the fourth on are joined with single spaces. `send Sign SetLabel Go home` therefore sends the string "Go home" instead of ignoring "home". Because the split already dropped repeated spaces, those cannot be reproduced in the text. One side effect: a message that wants the literal string "true" or a numeric-looking string gets the parsed value instead. That trade is acceptable for a command-line stand-in.

A test should check four things. An int argument still reaches a receiver as int. A decimal argument reaches it as float. A multi-word argument reaches it as one string. A bare `send` with three words still calls the parameterless form.

@@ -40,7 +40,7 @@
                     Host.Step();
                     break;
                 case "send":
-                    if (w.Length > 3) Active(w[1]).SendMessage(w[2], int.Parse(w[3]));
+                    if (w.Length > 3) Active(w[1]).SendMessage(w[2], Argument(string.Join(' ', w, 3, w.Length - 3)));
                     else Active(w[1]).SendMessage(w[2]);
                     break;
                 case "enter":
@@ -76,6 +76,16 @@
         return go.activeInHierarchy ? go : throw new ArgumentException(path + " is inactive");
     }
 
+    // The value for "send": a whole number goes over as an int, then a decimal number as a float,
+    // true or false as a bool, and anything else as the text itself.
+    static object Argument(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+        if (bool.TryParse(text, out bool b)) return b;
+        return text;
+    }
+
     static string Show(GameObject go)
     {
         Transform t = go.transform;
